The result screen gives no sign when the player has just beaten their best score. The High text shows the stored best, and after a record run it looks exactly like any other run's. Players miss the moment, and the screen cannot celebrate it.

Add an optional "new record" marker that designers can place in the result scene. It should stay hidden unless this run set a new best. It should appear once the High text has finished its reveal, and straight away when the player taps to skip. Scenes without a marker must behave as they do now.

SetResultInfo is the one place that decides whether the run is a new best. It compares CurrentScore with the stored HighScore, calls SetHighScore when the score is strictly greater, and then reads HighScore back into the High text. That decision is thrown away straight after. The High text shows the same kind of number whether it just changed or not. Nothing later in the screen can tell the two cases apart, so there is nothing to hang a visual cue on.

I keep that outcome in a private flag, IsNewRecord. SetResultInfo sets it inside the same branch that calls SetHighScore, so it follows the existing strict comparison exactly. I could compare CurrentScore with HighScore again later, but that would not work. By the time the High text is shown the stored value has already been raised to CurrentScore. A second comparison would then see them equal and report no record. The flag has to be captured at the moment of the update.

The marker itself is a public GameObject, NewRecordMark. Designers can then build whatever badge or effect they like in the scene and wire it up in the inspector. Scenes that never assign it keep working, so every use of it first checks for null. This matters because the class can also be added at runtime with AddComponent, and then no inspector fields are set at all. Awake hides the marker at startup, so a badge left active in the scene does not show before the result is known.

Where to reveal it follows from how High appears. On the animated path, AnotherTextAction makes High opaque and shrinks HighScaleValue from 3 toward 1 at 12 per second, then clamps it at 1. The natural moment is that clamp, so I turn the clamp into a block that also calls a small helper, ShowNewRecordMark. On the skip path, InitDataForSkip calls SetResultInfo and then sets High's alpha and scale directly, so the helper is called right after High's scale is set to 1. The helper returns early unless IsNewRecord is true and the marker exists. It activates the marker only if it is not already active. That matters because AnotherTextAction keeps running every frame until Coin finishes, and the clamp branch is hit repeatedly during that time.

Some edge cases. A failed stage still goes through SetResultInfo, which still updates the high score, so a record set on a failed run also shows the marker. That matches what the High text says. A repeated tap calls InitDataForSkip again, which runs SetResultInfo a second time. That call finds no new best because the stored value already equals CurrentScore. The flag is never cleared, though, so the marker stays visible rather than flickering off. A tap before OnActionStateExit fires also works, because the skip path sets both the flag and the reveal itself.

Two examples. Suppose the stored best is 4000 and the score is 4523. Today High ends at 4523 with no other cue. With the change, IsNewRecord becomes true inside SetResultInfo. The marker then appears once HighScaleValue hits 1.0, about 0.17 seconds after the gauge reaches its limit, or at once on a tap. Now suppose the stored best is 4523 and the score is also 4523. The comparison is strict, so SetHighScore is not called, the flag stays false, and the marker stays hidden, both today and afterwards. A score of 0 with a best of 0 behaves the same way.

I am not adding a sound for the record. The sounds come from SoundClip indexed by eSoundClipIndex, and the array is sized and filled in the inspector. A new index would read past the clips existing scenes have assigned. The comment above the high-score check needs a small update so that it mentions remembering the new best.

A test should pin down a few things. The marker stays inactive when the score does not beat the stored best, including the equal case. It becomes active only after High has settled on the animated path, and immediately on the skip path. A missing NewRecordMark throws nothing in Awake, AnotherTextAction or InitDataForSkip.

@@ -25,6 +25,11 @@
     public  bool            IsSuccess       = true;
     public  float           StarGaugeSpeed  = 1.2f;
     public  GameObject      ReviewPanel;
+    /// <summary>
+    /// Optional marker shown once High has settled, only when this run set a new best score.
+    /// </summary>
+    public  GameObject      NewRecordMark;
+    private bool            IsNewRecord     = false;
     public GameObject RewardInfo;
     public Image RewardItemIcon;
     public Text RewardItemCount;
@@ -115,6 +120,10 @@
         Coin.color      = new Color(Coin.color.r, Coin.color.g, Coin.color.b, 0.0f);
         High.transform.localScale   = new Vector3(HighScaleValue, HighScaleValue, HighScaleValue);
         Coin.transform.localScale   = new Vector3(CoinScaleValue, CoinScaleValue, CoinScaleValue);
+
+        // The new-record mark stays hidden until High has settled on a new best score.
+        if (NewRecordMark != null)
+            NewRecordMark.SetActive(false);
 
         if (IsSuccess == true)
         {
@@ -253,7 +262,10 @@
         HighScaleValue -= 12f * Time.deltaTime;
 
         if (HighScaleValue <= 1.0f)
+        {
             HighScaleValue = 1.0f;
+            ShowNewRecordMark();
+        }
 
         High.transform.localScale = new Vector3(HighScaleValue, HighScaleValue, HighScaleValue);
 
@@ -273,14 +285,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows NewRecordMark when SetResultInfo stored a new best score; does nothing otherwise or
+    /// when no mark is assigned.
+    /// </summary>
+    private void ShowNewRecordMark()
+    {
+        if (IsNewRecord == false || NewRecordMark == null)
+            return;
+
+        if (NewRecordMark.activeSelf == false)
+            NewRecordMark.SetActive(true);
+    }
+
     private void SetResultInfo()
     {
         Score.text = CurrentScore.ToString();
         Score.text += " <size=25>pts</size>";
 
-        // The new best is stored before HighScore is read back, so High shows the updated value.
+        // The new best is stored and remembered before HighScore is read back, so High shows the
+        // updated value and the new-record mark can be revealed later.
         if( CurrentScore > UserInfoManager.GetInstance().GetUserInfo().HighScore)
+        {
             UserInfoManager.GetInstance().SetHighScore(CurrentScore);
+            IsNewRecord = true;
+        }
 
         High.text = UserInfoManager.GetInstance().GetUserInfo().HighScore.ToString();
         High.text += " <size=25>pts</size>";
@@ -319,6 +348,7 @@
 
         High.color  = new Color(High.color.r, High.color.g, High.color.b, 1.0f);
         High.transform.localScale   = new Vector3(1f, 1f, 1f);
+        ShowNewRecordMark();
 
         Coin.color  = new Color(Coin.color.r, Coin.color.g, Coin.color.b, 1.0f);
         Coin.transform.localScale   = new Vector3(1f, 1f, 1f);
